A GDPR search tells us when it was last updated and by whom, but nothing about how it began. Once a second log entry exists, the date and user of the first one can no longer be read from the search, although the log still holds them. For accountability we need to see who first ran a search on a person, and when.

Please let server code read this from a search as FirstLogged and GetFirstLoggedBy(), with the name worded like the last updater's, including "on behalf of". The overview item must stay as it is.

Today the search describes its log only from the newest end. LastUpdated, UserDocTitle and LogOnUserDocTitle are each derived with a top 1 over GDPRSearchLogEntry ordered by LogTime DESC, so every new log entry replaces what the object says about the previous one. The earliest row remains in the table, but no member of this class reads it. For a record of who looked up whose personal data, the first entry matters at least as much as the last.

Take a search with two log entries: "B" on 3 March under their own account, and "A" logged on as "C" on 9 April. At present LastUpdated is 9 April, and ToDTO gives LastUpdatedBy as "A on behalf of C", assuming the localizer returns the text untranslated. Nothing on the object mentions "B" or 3 March. With the new members FirstLogged is 3 March and GetFirstLoggedBy() returns "B", while LastUpdated and LastUpdatedBy are what they were.

The information is already stored, so I don't need a new column or any change to what is written when a search is created. Creation goes through a handler that passes only a Title, and that can stay so. I follow the pattern the class already has: three more derived fields with the same subqueries, ordered by LogTime ASC. Storing a creator on the search itself would mean a schema change and would leave existing searches blank, whereas deriving from the log covers old searches from the start.

Both user titles are needed, not just one. An entry holds a StaffID and a LogOnUserStaffId, and the present wording depends on the pair. If I exposed only the first user's title, a search opened by "A" logged on as "C" would be credited to "C" alone, which is precisely the misleading answer that "on behalf of" exists to avoid. So FirstUserDocTitle and FirstLogOnUserDocTitle mirror the two existing properties.

The wording should live in one place. Right now the choice between the combined text and the plain title sits inline in ToDTO. I move it to a small private static helper that takes the two titles, and both ToDTO and the new method call it. The condition and the format text are carried over unchanged, so the same localization text is looked up and LastUpdatedBy comes out the same for any pair of titles. The explanation of the "A on behalf of B" case moves along with the code it explains.

GetFirstLoggedBy is a method rather than a property on purpose. The readable members here are mapped by the database layer, and a public property without a derived mapping would probably be taken for a real column and break loading. A method avoids that question, and ToDTO is already a computed method on the same class. The three new fields do carry Field.Derived, the same kind of mapping as their neighbours, so they should be treated as read-only in the same way.

I leave the overview item alone. GDPROverviewItemDTO is shared with other code, and giving it new members belongs to a separate decision about what the overview should show. The comment in ToDTO does need mending, though: it says "the user titles" come from the newest row, which becomes ambiguous once there are titles from the oldest row too. I name the three newest-row properties explicitly and point to the new members for the first entry.

The edge cases follow from the subqueries. With no log entries, all three new fields are null and GetFirstLoggedBy() returns null, just as the last-updated side does before SaveLogEntry has run. With exactly one entry, first and last are the same row and both sides agree. If the first entry has no logon user, the comparison on StaffId matches nothing, the logon title is null and the plain user title is used. Two entries sharing the very same earliest LogTime are not ordered further, so the choice between them is up to the database; the existing DESC queries have the same property, and I don't try to settle it here.

There is a cost: each derived field is a correlated subquery, so loading searches runs three more per row, and GetAllSearches loads a whole list. They have the same shape as the ones already there, so an index on GDPRSearchId and LogTime would serve both directions. Whether such an index exists still has to be checked, but I consider the cost acceptable for an overview of this kind.

A test should create a search with two entries by different users and pin that FirstLogged and GetFirstLoggedBy() follow the older one while ToDTO still reports the newer. A second case should make the first entry through a logon user and expect both names in the right order, logon user first. A third should load a search without entries and expect null from both new readings, with no exception. Checking LastUpdatedBy for a logon user and for a plain user guards the shared wording after the move.

@@ -38,6 +38,12 @@
         public DateTime? LastUpdated { get; private set; }
 
         /// <summary>
+        /// The date of the first log entry (e.g. when the search was first made)
+        /// </summary>
+        [Mapping(Field.Derived, Sql = "SELECT top 1 LogTime FROM GDPRSearchLogEntry WHERE GDPRSearchId = GDPRSearch.Id ORDER BY LogTime ASC")]
+        public DateTime? FirstLogged { get; private set; }
+
+        /// <summary>
         /// The title of the user doc who did the latest update (e.g. user the doc was logged as and not the potential logon user using the logon functionality)
         /// </summary>
 
@@ -49,6 +55,19 @@
       WHERE 
         StaffId = (SELECT top 1 StaffID FROM GDPRSearchLogEntry WHERE GDPRSearchId = GDPRSearch.Id ORDER BY LogTime DESC)")]
         public string UserDocTitle { get; private set; }
+
+        /// <summary>
+        /// The title of the user doc who made the first log entry (e.g. user the doc was logged as and not the potential logon user using the logon functionality)
+        /// </summary>
+
+        [Mapping(Field.Derived, Sql = @"
+      SELECT
+        docTitle
+      FROM
+        [User]
+      WHERE
+        StaffId = (SELECT TOP 1 StaffID FROM GDPRSearchLogEntry WHERE GDPRSearchId = GDPRSearch.Id ORDER BY LogTime ASC)")]
+        public string FirstUserDocTitle { get; private set; }
 
 
         /// <summary>
@@ -65,6 +84,19 @@
         public string LogOnUserDocTitle { get; private set; }
 
         /// <summary>
+        /// The title of the logon user doc who made the first log entry (e.g. the logon user doc and not the user doc the user was logged as)
+        /// </summary>
+
+        [Mapping(Field.Derived, Sql = @"
+      SELECT
+        docTitle
+      FROM
+        [User]
+      WHERE
+        StaffId = (SELECT TOP 1 LogOnUserStaffId FROM GDPRSearchLogEntry WHERE GDPRSearchId = GDPRSearch.Id ORDER BY LogTime ASC)")]
+        public string FirstLogOnUserDocTitle { get; private set; }
+
+        /// <summary>
         /// The number of public disclosures that has been created from the search
         /// </summary>
 
@@ -72,17 +104,24 @@
         public int NumberOfPublicDisclosures { get; private set; }
 
         /// <summary>
+        /// Get the name to show for who made the first log entry
+        /// </summary>
+        /// <returns>The name, or null for a search with no log entries</returns>
+        public string GetFirstLoggedBy()
+        {
+            return FormatUser(FirstLogOnUserDocTitle, FirstUserDocTitle);
+        }
+
+        /// <summary>
         /// Transform to DTO
         /// </summary>
         /// <returns></returns>
         public GDPROverviewItemDTO ToDTO()
         {
-            // When someone was logged on as another user, both names are shown. For example,
-            // LogOnUserDocTitle "A" and UserDocTitle "B" give "A on behalf of B". Without a logon
-            // user only UserDocTitle is used, which may be null for a search with no log entries.
-            var updatedBy = !String.IsNullOrEmpty(LogOnUserDocTitle) ? _("{0} on behalf of {1}", LogOnUserDocTitle, UserDocTitle) : UserDocTitle;
-            // LastUpdated and the user titles come from the newest GDPRSearchLogEntry row. They
-            // stay empty until SaveLogEntry has run for this search.
+            // LastUpdated, LogOnUserDocTitle and UserDocTitle come from the newest GDPRSearchLogEntry
+            // row. They stay empty until SaveLogEntry has run for this search. The first log entry is
+            // not part of the overview item, see FirstLogged and GetFirstLoggedBy.
+            var updatedBy = FormatUser(LogOnUserDocTitle, UserDocTitle);
             return new GDPROverviewItemDTO()
             {
                 Id = Id,
@@ -93,5 +132,17 @@
             };
         }
 
+        /// <summary>
+        /// Format the name of the user behind a log entry. When someone was logged on as another
+        /// user, both names are shown. For example, logon user "A" and user "B" give "A on behalf of B".
+        /// </summary>
+        /// <param name="logOnUserDocTitle">Title of the logon user doc, empty if there was no logon user</param>
+        /// <param name="userDocTitle">Title of the user doc, may be null for a search with no log entries</param>
+        /// <returns></returns>
+        private static string FormatUser(string logOnUserDocTitle, string userDocTitle)
+        {
+            return !String.IsNullOrEmpty(logOnUserDocTitle) ? _("{0} on behalf of {1}", logOnUserDocTitle, userDocTitle) : userDocTitle;
+        }
+
     }
 }
